Remove Fear All spends one of its limited uses even when nobody in the caster's group is afraid. The log then says, member by member, that nothing changed, yet the caster is one use poorer and the cast is reported as done. When no living member has fear, the spell should not go ahead: the remaining uses stay as they are, the log gets one line saying why, and the caller is told that the magic was not used. When at least one living member is afraid, the cures, the messages and the cost should stay as today.

The problem sits in UseMagic. Once the opening guard has been passed, the method walks mygrp.Members, skips anyone for whom IsConditionDead is true, and looks up the Fear entry in ConditionParams for the rest. If the entry is enabled it is reset and a cure message is logged; otherwise a message says that the spell was used but nothing changed. After the loop RemainsUses is decremented and the method returns true.

The decrement does not depend on anything the loop found. The loop knows for each member whether there was fear to remove, since it picks its message on exactly that, but the knowledge ends with the message. A cast that cures three people and a cast that cures nobody cost the same and report the same result. For a spell whose only effect is to lift one condition, that is a use thrown away.

Take a group of three living members, none afraid, and a caster with RemainsUses at 4. Today the log receives three lines saying that nothing changed, RemainsUses becomes 3 and the caller gets true. With the new check the loop is never reached: the log receives a single line naming the caster and the spell and explaining that no companion is afraid, RemainsUses stays at 4, and the caller gets false.

Now take a group where the first member is dead with Fear still enabled, the second is alive and afraid, and the third is alive and calm, again with 4 uses. Today the first is passed over silently, the second gets the cure message, the third gets the message about no change, RemainsUses becomes 3 and the result is true. Under the new lines all of that is identical, because one living, frightened member is enough to let the cast proceed.

The smallest remedy would be a flag set inside the loop, with the decrement made conditional on it. I don't like where that ends up. The log would still claim for every member that the spell had been used, the method would still return true, and yet no use would be gone. The player would read one thing and the counter would say another. Deciding before the loop keeps the three outcomes, message, count and result, in agreement.

Returning false follows from the method's own convention. The guard at the top already returns false without reaching the decrement, so a caller must already cope with a cast that did not take place and cost nothing. The new refusal is the same kind of outcome. Keeping true would be gentler on callers that ignore the reason, but it would tell them that a spell had been cast when it had not.

That does shift something for callers, so it is worth checking how battle code treats false. A spell may well be chosen while somebody is afraid and resolved after the fear has gone, in which case the refusal now happens on the caster's turn. Probably the handling is whatever already applies when the opening guard refuses, which would be fine, but I want that confirmed and not assumed.

The check has to use the same rule as the cure, otherwise the two can drift apart. A dead member who still carries Fear is the obvious trap: the loop never touches the dead, so counting such a member would let the cast through, cure nobody and spend a use, which is the very fault I am removing. IsFearTarget therefore requires that the member is not dead and that the Fear condition is enabled, and HasFearMember asks that of each member in turn.

Since the Fear lookup is now needed both when judging and when curing, I put the indexed access into GetFearCondition. The expression with its cast to int is long enough that two copies would invite a mistake, such as one of them pointing at another condition. The helpers for judging are private and static because they depend only on their arguments, so nothing outside the class gains a new member to rely on.

The treatment of a single member moves into CureFear, which keeps the branch on IsEnableCondition and both message texts exactly as they are. It stays an instance method because the messages use MagicName. UseMagic then reads as a decision followed by an action: is there anyone to help, and if so, treat each living member and pay for it. The loop keeps its dead check and its order, so log lines come out in the same sequence.

An empty group, or one in which everybody is dead, also comes out better. Today the loop logs nothing in either case, the decrement still runs and the caller gets true, so a use disappears without a word. With the check in front, HasFearMember finds nobody, the explanatory line is written and the count is untouched. I don't expect such groups often, but the rule covers them without any special case.

Several comments need to say this as well. The method has no returns description at all, and now that false covers two situations the difference should be written down, including that neither reduces the count here. The class summary gains the rule, and so does the comment on IsUsableCamp: the spell remains available on the field screen, but being available there no longer means that a cast will always go through.

Outside this method the effect should be slight. The program creates the skill through its constructor with a CharStatus, restores it through ReadCreate, asks IsLearnable and reads SName and SDetails for display; none of those needs to change. I leave the descriptive text shown to players alone, since it states the purpose of the spell and that purpose is the same. No new value is stored, because the decision is made afresh on each cast from the state of the group.

A test should pin four things. With no living member afraid, the result is false, RemainsUses is unchanged and exactly one line is added by the check. With only a dead member afraid, the outcome is the same and that member's Fear is still enabled. With one living member afraid among calm ones, the result is true, the count drops by 1 and each living member has one line. With everybody alive and afraid, all are cured for a single use.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// リムーブフィアオール
+	/// (恐怖状態の味方が一人もいない場合は使用を中止し、使用回数を消費しない)
 	/// </summary>
 	public class SkillParamPmgkRemoveFearAll : SkillParamMagic
 	{
@@ -137,6 +138,7 @@
 
 		/// <summary>
 		/// フィールド画面でも使用可能
+		/// (恐怖状態の味方がいない場合は UseMagic で中止される)
 		/// </summary>
 		public override bool IsUsableCamp 
 		{
@@ -174,6 +176,10 @@
 		/// <param name="enegrp">敵グループ</param>
 		/// <param name="rnd">乱数</param>
 		/// <param name="log">エラー記録クラス</param>
+		/// <returns>
+		/// true=使用した (使用回数を1消費する)
+		/// false=使用できない、または恐怖状態の味方がいない (使用回数は消費しない)
+		/// </returns>
 		public override bool UseMagic(CharStatus cs_own, CharStatus cs_target, CharGroup mygrp, CharGroup enegrp,
 			System.Random rnd, RpgLogger log)
 		{
@@ -182,29 +188,46 @@
 				return false;
 			}
 
+			// 恐怖状態の味方がいなければ 使用回数を消費せずに中止
+			if (!HasFearMember(mygrp))
+			{
+				log.AddLine(cs_own.CharName + "の" + MagicName + "は恐怖状態の仲間がいないため使用されなかった");
+				return false;
+			}
+
 			// グループ全員 解除処理
 			foreach (CharStatus cs in mygrp.Members)
 			{
 				if (!cs.IsConditionDead)
 				{
-					ConditionParameter c = cs.CharCondition.ConditionParams[(int)ConditionParameter.ConditionKinds.Fear];
-
-					if (c.IsEnableCondition)
-					{
-						c.ResetCondition(cs);
-						log.AddLine(cs.CharName + "に" + MagicName + "を使用して恐怖は治った");
-					}
-					else
-					{
-						log.AddLine(cs.CharName + "に" + MagicName + "を使用したが変化はなかった");
-					}
+					CureFear(cs, log);
 				}
 			}
 
-
+			// 一人以上の恐怖を解除したので 使用回数を消費
 			this.RemainsUses--;
 			
 			return true;
+		}
+
+		/// <summary>
+		/// 恐怖の解除処理 (一人分)
+		/// </summary>
+		/// <param name="cs">対象 (死亡していないこと)</param>
+		/// <param name="log">エラー記録クラス</param>
+		private void CureFear(CharStatus cs, RpgLogger log)
+		{
+			ConditionParameter c = GetFearCondition(cs);
+
+			if (c.IsEnableCondition)
+			{
+				c.ResetCondition(cs);
+				log.AddLine(cs.CharName + "に" + MagicName + "を使用して恐怖は治った");
+			}
+			else
+			{
+				log.AddLine(cs.CharName + "に" + MagicName + "を使用したが変化はなかった");
+			}
 		}
 
 		/// <summary>
@@ -305,6 +328,47 @@
 			return cs.Skills.IsLearnedSkill(SkillParameter.SkillKinds.Pmgk_RemoveFearAll);
 		}
 
+		//----- 恐怖状態の判定関係メソッド -----
+
+		/// <summary>
+		/// 恐怖のコンディションを取得
+		/// </summary>
+		/// <param name="cs">対象</param>
+		/// <returns></returns>
+		private static ConditionParameter GetFearCondition(CharStatus cs)
+		{
+			return cs.CharCondition.ConditionParams[(int)ConditionParameter.ConditionKinds.Fear];
+		}
+
+		/// <summary>
+		/// 恐怖を解除できる対象か判定
+		/// 死亡している場合は恐怖状態でも対象にならない
+		/// </summary>
+		/// <param name="cs">対象</param>
+		/// <returns></returns>
+		private static bool IsFearTarget(CharStatus cs)
+		{
+			return !cs.IsConditionDead && GetFearCondition(cs).IsEnableCondition;
+		}
+
+		/// <summary>
+		/// 恐怖を解除できる対象がグループにいるか判定
+		/// </summary>
+		/// <param name="grp">グループ</param>
+		/// <returns></returns>
+		private static bool HasFearMember(CharGroup grp)
+		{
+			foreach (CharStatus cs in grp.Members)
+			{
+				if (IsFearTarget(cs))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		#endregion
 		
 	}
